A batch upload to the SFTP server gives up at the first problem. One locked or rejected file, or a brief loss of the connection, leaves every later file waiting for the next run, and the caller cannot tell. One bad file should not hold back the others, and a dropped connection should be restored once per file before giving up, for single uploads too. If no session can be had, stop. The batch should tell its caller whether anything was left behind, log how many files remain and name each failing file. Upload log entries should show the real remote path.

The batch upload has one try block around the whole loop. Whatever goes wrong with one file, whether opening it, sending it or moving it to the done folder, lands in the single catch at the bottom, which logs the message and ends the method. Files that come later in the listing are never looked at, even when there is nothing wrong with them or with the server. The method returns void, so the code that started the batch has no way to learn that it stopped half way.

Take a directory with a.csv, b.csv and c.csv, where another process holds b.csv open. Today a.csv is uploaded and moved, the FileStream for b.csv throws an IOException, one error is logged and c.csv stays where it is. If b.csv is still locked on the next run, c.csv waits again. With per-file handling, a.csv and c.csv both go out and are moved, b.csv is logged by name, the closing entry says that 1 of 3 files is left for the next run, and the method returns false.

The second case is the connection. If the link drops while b.csv is being sent, client.UploadFile throws and the batch ends, although a fresh login may be all that is needed. Simply moving the try inside the loop would make this worse: every remaining file would fail against a dead client and log its own error. So the two kinds of failure need different answers: a fault in the file means skip it, a lost link means reconnect and send the same file again.

To tell a lost link from one that was never there, I keep a flag named opened. Connect clears it before touching the client and sets it once client.Connect() has returned, and Disconnect clears it again. Testing client.IsConnected alone is not enough, because it would need a null check, and a disposed client would have to be treated separately. More importantly, an upload after a deliberate Disconnect must not quietly log in again. With the flag cleared, such an upload fails and is logged, which is what happens at present.

The reconnect belongs around the sending only, not around the move. If the upload succeeds and the move to done then fails, sending the same content again helps nobody. So UploadAndMoveToDone wraps just the send in a catch filtered on opened && !client.IsConnected, calls Connect, sends once more, and only then moves the file. The move still happens strictly after a successful upload, so a file that did not get through stays in place for a later run. In the b.csv case with a dropped link, b.csv is sent again on the new session, c.csv follows, and the method returns true.

The second attempt has to read the file from its beginning. A stream that was half consumed when the link broke would continue from where it stood, so the FileStream is opened inside SendFile and each attempt gets its own. A partial file that the first attempt left on the server is not an obstacle, since the two-argument UploadFile overwrites an existing remote file. Should the file be locked at the very moment the link is down, the reconnect happens, the second open fails on the lock, and the file is treated as a faulty one.

One retry per file is a deliberate limit. A server that keeps closing the session on some particular file would otherwise hold the batch in a loop. If the second attempt fails too, the exception reaches the catch inside the loop, the file is logged, and the next file gets its own chance to reconnect if the link is down by then. The work is bounded by two sends and one login for each file.

The catch inside the loop is filtered on opened. When Connect itself throws during a reconnect, the flag is already false, the filter does not match, and the exception goes to the outer catch, which ends the batch with one error instead of one per remaining file. The same path covers a batch started without Connect, where client is null: the first file raises the exception, the outer catch logs it, and nothing else is tried. Exception filters need C# 6, which the null-conditional call in Connect already requires.

For the result I choose a bool and not an exception. Both places that run the batch today call Connect, the batch and Disconnect as plain statements; a new exception could skip their Disconnect, whereas an ignored return value costs them nothing. True means that every file found was uploaded and moved, and an empty directory counts as true. If the directory cannot be read, files stays null and the result is false, with no count logged because there is nothing to count. The closing entry appears only when something is left, so a clean run gains no extra line.

The single UploadFile repeats the open, send, log and move sequence with its own variables. I route it through the same helper so that it gets the reconnect as well, rather than keeping two versions that drift apart. Its remote name is still built with file.Replace(localDirectory, ""), and the appended ".csv" stays. It remains void: it handles one file, its failure is logged as before, and the missing answer I am after is about the batch.

Sharing the send also forces a decision on the log text. Both methods log remoteDirectory + file, and in the batch file is the full local path, so with /in and C:\out\a.csv the entry reads "File uploaded to /inC:\out\a.csv". In the single upload the slash is missing, giving /inA1.csv. The helper knows the actual remote path, so it logs that: /in/a.csv and /in/A1.csv. Anyone searching the log for the old form would notice, which is why the request states it. Per-file errors in the batch keep their prefix and gain the file name, since several can now occur in one run.

There are two things to keep in mind. A dead link that the library still reports as up is not recognised as dropped, so each file would then fail and be logged in turn; that is noisier but loses nothing, since no file is moved. And I infer that MoveFileToDoneFolder throws when it cannot move a file; if it swallows its errors, the batch would count that file as completed, so this still has to be checked.

A test against a local SFTP server should pin down the order of events. With the middle of three files locked, the first and third must arrive and be moved, the second must remain, and the result must be false. With the session cut during a file, that file must arrive complete, be moved once, and the result must be true. With the server gone for good, the loop must stop after one failed reconnect with the remaining files untouched. An upload after Disconnect must log an error and must not open a new session.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Holds one SftpClient at a time; Connect must be called before any upload, otherwise
-    /// client is null and the upload throws inside its try block and is only logged.
+    /// client is null and the upload throws inside its try block and is only logged. A link that
+    /// drops between Connect and Disconnect is opened again by the upload that finds it down.
     /// </summary>
     internal class SFTPManager
     {
         private SftpClient client;
+        private bool opened; // true from Connect to Disconnect, even if the link drops meanwhile
         private string host;
         private int port = 22; // Default SFTP port
         private string username;
@@ -33,45 +35,58 @@
         public void Connect()
         {
             // Each call creates a new client and disposes the previous one.
+            opened = false;
             client?.Dispose();
             client = new SftpClient(host, port, username, password);
             client.Connect();
+            opened = true;
             Alerts.LogHelper.LogInfo("Connected to SFTP server.");
         }
 
-        public void UploadAllFilesFromLocalDirectory()
+        /// <summary>
+        /// Returns true only when every file found was uploaded and moved to done.
+        /// </summary>
+        public bool UploadAllFilesFromLocalDirectory()
         {
-            // Any exception stops the whole loop: files after the failing one are neither uploaded
-            // nor moved, and remain for the next run.
+            // A failing file is logged and skipped; the loop stops only when there is no session
+            // and none can be opened. Files not uploaded remain for the next run.
+            string[] files = null;
+            int completed = 0;
             try
             {
                 // get all files from localDirectory
-                string[] files = System.IO.Directory.GetFiles(localDirectory);
+                files = System.IO.Directory.GetFiles(localDirectory);
 
                 // upload all files to remoteDirectory
                 foreach (string file in files)
                 {
-                    // open file
-                    using (FileStream fileStream = new FileStream(file, FileMode.Open))
+                    string fileName = Path.GetFileName(file);
+                    try
                     {
-                        // upload file
-                        string remoteFilePath = remoteDirectory + "/" + Path.GetFileName(file);
-                        // The file is moved to done only after UploadFile returns, so a failed
-                        // upload leaves it in place to be retried.
-                        client.UploadFile(fileStream, remoteFilePath);
-                        Alerts.LogHelper.LogInfo("File uploaded to " + remoteDirectory + file);
+                        UploadAndMoveToDone(file, remoteDirectory + "/" + fileName);
+                        completed++;
                     }
-
-                    // move file to done folder
-                    Utils.MoveFileToDoneFolder(file, localDirectory + "\\done\\");
+                    catch (Exception ex) when (opened)
+                    {
+                        // The next file may still go through, reconnecting by itself if needed.
+                        Alerts.LogHelper.LogError("SFTP Client: An error occurred: " + fileName + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the caller cannot tell that the batch stopped part
-                // way.
+                // The directory cannot be read, or there is no session to upload with.
                 Alerts.LogHelper.LogError("SFTP Client: An error occurred: " + ex.Message);
             }
+
+            // files is still null when the directory could not be read
+            if (files == null)
+                return false;
+
+            int left = files.Length - completed;
+            if (left > 0)
+                Alerts.LogHelper.LogInfo("SFTP Client: " + left + " of " + files.Length + " files left for the next run.");
+            return left == 0;
         }
 
         public void UploadFile(string file)
@@ -84,17 +99,7 @@
                 file += ".csv";
 
                 string localFile = Path.Combine(localDirectory, file);
-                // open file
-                using (FileStream fileStream = new FileStream(localFile, FileMode.Open))
-                {
-                    // upload file
-                    string remoteFilePath = remoteDirectory + "/" + file.Replace(localDirectory, "");
-                    client.UploadFile(fileStream, remoteFilePath);
-                    Alerts.LogHelper.LogInfo("File uploaded to " + remoteDirectory + file);
-                }
-
-                // move file to done folder
-                Utils.MoveFileToDoneFolder(localFile, localDirectory + "\\done\\");
+                UploadAndMoveToDone(localFile, remoteDirectory + "/" + file.Replace(localDirectory, ""));
             }
             catch (Exception ex)
             {
@@ -102,8 +107,39 @@
             }
         }
 
+        private void UploadAndMoveToDone(string localFile, string remoteFilePath)
+        {
+            try
+            {
+                SendFile(localFile, remoteFilePath);
+            }
+            catch (Exception ex) when (opened && !client.IsConnected)
+            {
+                // The link dropped: reconnect and send once more, a second failure is final.
+                Alerts.LogHelper.LogInfo("SFTP Client: Connection lost, reconnecting: " + ex.Message);
+                Connect();
+                SendFile(localFile, remoteFilePath);
+            }
+
+            // The file is moved to done only after it was sent, so a failed upload leaves it in
+            // place to be retried.
+            Utils.MoveFileToDoneFolder(localFile, localDirectory + "\\done\\");
+        }
+
+        private void SendFile(string localFile, string remoteFilePath)
+        {
+            // Opened on every attempt, so that a second one reads the file from the start.
+            using (FileStream fileStream = new FileStream(localFile, FileMode.Open))
+            {
+                client.UploadFile(fileStream, remoteFilePath);
+                Alerts.LogHelper.LogInfo("File uploaded to " + remoteFilePath);
+            }
+        }
+
         public void Disconnect()
         {
+            // Closed on purpose: a later upload must not reconnect.
+            opened = false;
             // Dispose disconnects and releases the client; a second call does nothing.
             client.Dispose();
             Alerts.LogHelper.LogInfo("Disconnected from SFTP server.");
